The code that switches the thread to the client's culture and the code that later puts the defaults back each set the formatting and UI culture by hand. Keep that pairing in one place so the two paths cannot drift apart, with no change in behaviour.

The inspector touches thread culture twice. When the LCID is non-zero it builds a CultureInfo and assigns it to both CurrentCulture and CurrentUICulture on Thread.CurrentThread. The restore later assigns myDefaultCulture and myDefaultUiCulture to the same two properties. These are two halves of one contract: whatever the first sets, the second has to put back. Today nothing but matching lines ties them together, so someone could alter one side and leave a client's culture behind on the thread.

I move the pair of assignments into a private static method, ApplyThreadCulture, which takes the formatting culture and the UI culture separately. A single-argument version would suit the client path but not the restore, because the two captured defaults are held in separate fields and may differ. Capturing the previous cultures per request and handing them back would be a different design with different results, so I leave that alone. The LCID condition also stays at the call site, since it decides whether to switch at all and has no bearing on the restore.

With an LCID of 1036, the present lines create the French (France) culture and set both properties to it; the new call passes that same object twice and ends in the same state. With an LCID of 0 the block is skipped before and after, so the thread keeps its culture. If the captured defaults are en-US for formatting and de-DE for UI, the restore still yields en-US and de-DE respectively. The formatting culture is still assigned before the UI culture, and the CultureInfo is still constructed before either property changes, so an unknown LCID fails with the thread untouched.

The one new risk is that both parameters have the same type, so swapped arguments would compile. A test should therefore capture two different defaults, apply a client culture, run the restore on the same thread and check each property separately. A second case with LCID 0 should confirm that neither property moves.

@@ -68,8 +68,7 @@
             if (lcid != 0)
             {
                 var culture = new CultureInfo(lcid);
-                Thread.CurrentThread.CurrentCulture = culture;
-                Thread.CurrentThread.CurrentUICulture = culture;
+                ApplyThreadCulture(culture, culture);
             }
             return null;
         }
@@ -78,8 +77,18 @@
         {
             // Restores the cultures captured at construction so the client's culture does not
             // carry over to later work on this thread.
-            Thread.CurrentThread.CurrentCulture = myDefaultCulture;
-            Thread.CurrentThread.CurrentUICulture = myDefaultUiCulture;
+            ApplyThreadCulture(myDefaultCulture, myDefaultUiCulture);
+        }
+
+        /// <summary>
+        /// Sets the formatting and UI cultures of the calling thread. Used both to switch to the
+        /// client's culture and to restore the defaults, so that the two always cover the same
+        /// properties.
+        /// </summary>
+        private static void ApplyThreadCulture(CultureInfo culture, CultureInfo uiCulture)
+        {
+            Thread.CurrentThread.CurrentCulture = culture;
+            Thread.CurrentThread.CurrentUICulture = uiCulture;
         }
     }
 }
